When someone prepares an international stops import, the stop code, stop name, latitude and longitude columns all start out unselected and must each be picked by hand, even when the file's headers are obvious, such as stop_name or Latitude. That is tedious and makes it easy to swap two columns. Given a file's column headers, the import source should be able to preselect the columns it recognises, ignoring case, spaces and punctuation. It must keep anything already chosen, leave unrecognised columns unselected, and announce each selection it fills as it does for a manual choice.

The source is a passive record today. It holds four strings, starts with none of them set, and its constructor only assigns the import type and `IsPointBase`. Nothing in it relates those strings to the headers a file actually has, so somebody must assign each one. The stop service later passes these strings to the CSV reader as field names, so what is stored has to be a header exactly as the file spells it.

The knowledge of which header probably means latitude belongs beside the four selections, because this class defines what an international stops import needs. I could put the matching in the stop service, but by then the selections are already being consumed and the user has no chance to correct a wrong guess. A method on the source that takes the headers lets whoever opens the file offer a starting point, and every choice stays editable through the existing properties.

For matching, I compare a reduced form of each header: letters and digits only, with case ignored. That makes `stop_lat`, `Stop Lat` and `STOP-LAT` equal without listing each variant. I want equality on the reduced form and not a substring search. A contains test for "name" would accept `agency_name`, and one for "lat" would accept `platform_code`, and a silently wrong column is worse than an empty one. The price is that an unusual header such as `stop_name_en` stays unmatched and is picked by hand, as now.

Take the headers `stop_id`, `stop_code`, `stop_name`, `stop_lat`, `stop_lon` on a fresh source. At present all four selections stay null until someone sets them. With the new method they become `stop_code`, `stop_name`, `stop_lat` and `stop_lon`, while `stop_id` is ignored because its reduced form, `stopid`, is not among the known names. The stored value is the original header, underscore included, and not the reduced form, since a lookup for `stoplat` would probably not find the column.

A file can also contain two plausible columns. With `name` followed by `stop_name`, I want `stop_name`, because the specific header says more than the generic one. So the known names are tried in order of preference and the headers are searched for each in turn, which makes the result independent of column order in that case. If two headers reduce to the same text, such as `Stop Name` and `stop_name`, the first in the file wins; that is arbitrary but predictable.

Existing choices must survive. If the longitude selection is already `x` and the headers include `lon`, it remains `x`, and only selections that are null or empty are considered. When nothing matches, the helper returns the value it was given, so null stays null and an empty string stays empty. That matters because the longitude setter compares with `StringComparison.Ordinal` and would treat a move from empty to null as a change. By assigning through the properties I get the usual notification for a filled column and silence for an untouched one, with no separate notification code.

The stop code deserves a thought of its own. The service reads it only when a selection is present, so a file with `Stop Name`, `Latitude` and `Longitude` simply leaves it null, and that is a legitimate result and not a failure. For the same reason the method does not throw or report when a column is missing. Blank headers are dropped before matching. Nothing happens unless the method is called, so code that sets the four properties directly behaves as before. The known names are static, so they add nothing to the instance state of a class marked `[Serializable]`.

Tests should pin down the five-header example, with the original spelling preserved, and the preference for `stop_name` over `name` in both column orders. They should also check that an earlier choice is kept, that unmatched headers leave null selections and raise no notification, and that `agency_name` alone does not fill the stop name. The screen that loads the file probably has to call the method once its headers are read; that wiring is separate and still has to be checked.

@@ -3,9 +3,13 @@
  * stops import, all as strings with no parsing or validation here. The constructor tags the source
  * as ImportType.InternationalStops and sets IsPointBase to false, even though the class derives
  * from ImportingPointBaseSource. Each setter compares ordinally and notifies only on a change.
+ * SelectColumnsFromHeaders can fill the selections that are still empty by matching the column
+ * headers of a file against well-known names; it reads no row data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Core.Common.Enumerations;
 
 namespace Core.Contract.ImportingSources
@@ -13,6 +17,12 @@
     [Serializable]
     public class InternationalStopImportingSource : ImportingPointBaseSource
     {
+        // Known header names, reduced to letters and digits, with the preferred name first.
+        private static readonly string[] StopCodeHeaders = { "stopcode", "code" };
+        private static readonly string[] StopNameHeaders = { "stopname", "name" };
+        private static readonly string[] LatitudeHeaders = { "stoplat", "stoplatitude", "latitude", "lat" };
+        private static readonly string[] LongitudeHeaders = { "stoplon", "stoplongitude", "longitude", "lon", "lng" };
+
         private string _selectedStopCode;
         private string _selectedStopName;
         private string _selectedLatitude;
@@ -21,6 +31,20 @@
         {
             Type = ImportType.InternationalStops;
             IsPointBase = false;
+        }
+
+        /// <summary>
+        /// Fills each selection that is still empty with the header that matches it, ignoring case,
+        /// spaces and punctuation. Existing selections are kept, and a selection without a matching
+        /// header stays as it is.
+        /// </summary>
+        public void SelectColumnsFromHeaders(IEnumerable<string> headers)
+        {
+            var candidates = headers.Where(header => !string.IsNullOrWhiteSpace(header)).ToList();
+            SelectedStopCode = KeepOrMatch(SelectedStopCode, StopCodeHeaders, candidates);
+            SelectedStopName = KeepOrMatch(SelectedStopName, StopNameHeaders, candidates);
+            SelectdLatitude = KeepOrMatch(SelectdLatitude, LatitudeHeaders, candidates);
+            SelectedLongitude = KeepOrMatch(SelectedLongitude, LongitudeHeaders, candidates);
         }
 
         public string SelectedStopCode
@@ -69,5 +93,23 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedLongitude)));
             }
         }
+
+        // Returns the header as the file spells it, since it is used later to look up the column.
+        private static string KeepOrMatch(string selected, string[] knownNames, List<string> headers)
+        {
+            if (!string.IsNullOrEmpty(selected)) return selected;
+            foreach (var knownName in knownNames)
+            {
+                var match = headers.FirstOrDefault(header =>
+                    string.Equals(ReduceHeader(header), knownName, StringComparison.OrdinalIgnoreCase));
+                if (match != null) return match;
+            }
+            return selected;
+        }
+
+        private static string ReduceHeader(string header)
+        {
+            return new string(header.Where(char.IsLetterOrDigit).ToArray());
+        }
     }
 }
